When a user withdraws marketing consent or accepts new terms, callers must rebuild the whole agreements object from all eight constructor values, three of them consents of the same type that are easily swapped. Let a caller replace any one of the three consents, giving only the new consent and the new modified stamp. Everything else must carry over, and the existing object must stay unchanged.

The object is immutable: its consents sit in readonly fields that only the constructor fills. That suits a record of consent, but it leaves no direct way to express the most ordinary event in its life, a user changing one answer. Today the caller has to pass id, both stamps, user id, the legacy flag and all three consents again. The last three share the type Consent, so the compiler does not notice when terms and privacy trade places.

Take agreements with a legacy flag of false, terms T1, privacy P1 and marketing M1, where the user now withdraws marketing through M2. Under the present lines the caller writes a full constructor call, and passing P1, T1, M2 compiles just as well as T1, P1, M2 while recording the wrong thing. With the new members the call is WithMarketingConsentedTo(M2, stamp), and the result holds T1, P1, M2, false and the same user id. The first object still holds M1. In the same way WithTermsOfUseAgreedTo(T2, stamp) gives T2, P1, M1.

I considered setters, but they would give up the immutability, and anyone holding the old object would see its consents change. One method with three optional consents is another route, but null would then have to mean "keep the old one", which clashes with a constructor that treats a null consent as an error. Three small methods, one per consent, keep each call unambiguous. The modified stamp is a required argument because a changed consent with the old stamp would be misleading, and this class has no business reading a clock itself.

The creation stamp needs some care. The constructor only hands it to the base, so I keep a private reference to it here as well and pass it on to the new object. The base type probably exposes it too, in which case the field could later give way to that member. Every method goes through the existing public constructor, so a null consent still throws ArgumentNullException, and because the parameters bear the constructor's names, the reported name matches what the caller passed. A null modified stamp goes to the base as it does now; I add no separate check for it. The legacy flag carries over untouched even when the terms are replaced, since nothing here says that a new acceptance should clear it.

The constructor signature stays as it is, so the builder and the mapping code that call it are unaffected. Tests should pin down, for each method, that the one consent is the new instance, that the other two, the user id and the legacy flag are the old ones, and that the source object is unchanged. They must compare the consents themselves: old and new share an Id and so compare equal, which I state in the documentation because it can surprise someone who puts both in a set.

@@ -16,11 +16,14 @@
         private readonly Consent termsOfUseAgreedTo;
         private readonly Consent privacyPolicyUnderstood;
         private readonly Consent marketingConsentedTo;
+        // Kept so that agreements derived from this one carry the same creation stamp.
+        private readonly ITraceableTimestamp created;
 
         public UserAgreements(Guid id, [NotNull] ITraceableTimestamp created, [NotNull] ITraceableTimestamp modified, 
             Guid userId, bool legacyTermsAgreed, [NotNull] Consent termsOfUseAgreedTo,
             [NotNull] Consent privacyPolicyUnderstood, [NotNull] Consent marketingConsentedTo) : base(id, created, modified)
         {
+            this.created = created;
             this.UserId = userId;
             this.LegacyTermsAgreed = legacyTermsAgreed;
             // Each consent is checked as it is assigned, so a null one throws
@@ -42,6 +45,37 @@
         public Consent PrivacyPolicyUnderstood => this.privacyPolicyUnderstood;
 
         public Consent MarketingConsentedTo => this.marketingConsentedTo;
+
+        /// <summary>
+        /// Returns new agreements in which only the terms of use consent and the modified stamp are replaced.
+        /// This instance is left unchanged; the result has the same Id and so compares equal to it.
+        /// </summary>
+        [NotNull]
+        public UserAgreements WithTermsOfUseAgreedTo([NotNull] Consent termsOfUseAgreedTo, [NotNull] ITraceableTimestamp modified)
+        {
+            return new UserAgreements(this.Id, this.created, modified, this.UserId, this.LegacyTermsAgreed,
+                termsOfUseAgreedTo, this.privacyPolicyUnderstood, this.marketingConsentedTo);
+        }
+
+        /// <summary>
+        /// As <see cref="WithTermsOfUseAgreedTo"/>, but replaces the privacy policy consent.
+        /// </summary>
+        [NotNull]
+        public UserAgreements WithPrivacyPolicyUnderstood([NotNull] Consent privacyPolicyUnderstood, [NotNull] ITraceableTimestamp modified)
+        {
+            return new UserAgreements(this.Id, this.created, modified, this.UserId, this.LegacyTermsAgreed,
+                this.termsOfUseAgreedTo, privacyPolicyUnderstood, this.marketingConsentedTo);
+        }
+
+        /// <summary>
+        /// As <see cref="WithTermsOfUseAgreedTo"/>, but replaces the marketing consent.
+        /// </summary>
+        [NotNull]
+        public UserAgreements WithMarketingConsentedTo([NotNull] Consent marketingConsentedTo, [NotNull] ITraceableTimestamp modified)
+        {
+            return new UserAgreements(this.Id, this.created, modified, this.UserId, this.LegacyTermsAgreed,
+                this.termsOfUseAgreedTo, this.privacyPolicyUnderstood, marketingConsentedTo);
+        }
         
         #region Overrides of Object
 
